When an on-premises SharePoint source is set up, its version is read and compared with the configured platform, but the result never reaches the caller. On a mismatch only the platform name appears, inside the error text, and there is no way to ask what a source runs without starting a full setup. Let callers find out the platform of the source on its own, before or without setup, and let them read the detected version and platform afterwards, including after setup rejects a mismatch. Setup itself must keep accepting and rejecting the same sources with the same errors.

SetUp currently does two jobs in one body. It works out which platform the source runs, from a version string in a response header of the configured team site URL, and then it decides whether that platform is the one the configuration expects. The parsed System.Version is built inline as an argument to OneDriveHelper.GetSharePointVersion and dropped straight away, while the platform lives in the local plat and is gone when the method ends.

That leaves a caller with very little. If setup succeeds, the caller knows the platform equals the configured one but not the exact build. If it fails on the comparison, the detected platform is only available as part of a formatted message, and the build number is not there at all. For a tool that has to explain why a farm was refused, or describe the farm in a scan, the build is the more useful of the two facts, and this class already has it in hand.

The detection half depends only on _configuration and a rest client made from it; it runs before base.SetUp and takes nothing from the config parameter. So it can stand as its own public method, DetectSourcePlatform, with SetUp calling it first. I prefer that to a flag on SetUp meaning "check only", because SetUp is an override whose signature comes from the base, and a setup call that sometimes sets nothing up would be easy to misread. A second copy of the header reading beside SetUp would be worse still, since the two could drift apart.

For the results I want two read-only properties, SourceVersion and SourcePlatform, with private setters. Returning the platform from the method is natural, but SetUp returns void, so anyone who goes through setup needs somewhere to look afterwards. Putting the build into the mismatch message is another possibility, but that changes an existing text and still forces callers to pick a string apart.

State that outlives a call can go stale, so both properties are cleared at the start of each detection. If a second attempt fails, the reader does not keep presenting the answer from the first. SourceVersion is assigned as soon as the string parses, before it is mapped to a platform. Should the helper yield no platform for a build, the determination error is thrown as it is now, SourcePlatform stays null, and SourceVersion still says which build was the trouble. SourcePlatform is assigned only after the determination check has passed.

Take a header of "16.0.10337.12109" on a source whose platform differs from the configured one. Under the present lines the version is parsed, mapped and thrown away, and the caller gets a SharePointExporterException with the two platforms in its text. With the new lines the same exception with the same text is thrown, but the caller can then read 16.0.10337.12109 from SourceVersion and the mapped platform from SourcePlatform. With a header of "16", System.Version rejects the text because it needs at least two components; that ArgumentException escapes today and still does, and both properties are null afterwards.

The comparison deserves a look, because plat changes from a nullable to a plain MigrationPlatformExport in SetUp. Equals on a nullable that holds a value compares that value, and formatting one boxes the underlying value, so the condition and the message come out the same. I keep the Equals call instead of switching to an operator, as it accepts whatever type the configuration property has.

Existing callers need no change. The user exporter constructs the reader and calls SetUp with two arguments, and the scan factory constructs it; the constructor and the SetUp signature both stay as they are. SetUp always detects afresh, even if the caller has just done so, which costs another header request but means the check never rests on an old answer. The comment above base.SetUp speaks of two exceptions above it, and one of them now comes out of the detection call, so it needs rewording, and the header comment should mention the new ability.

A test should pin down that detection alone returns the platform and fills both properties without the base setup running, that a mismatch in SetUp throws the same error and leaves both properties readable, and that a failed detection after a successful one leaves no old platform behind. The rest client is created inside the method, so such tests probably need a local HTTP endpoint that sends the header.

@@ -3,6 +3,8 @@
  * expects before handing setup to the shared export reader. It also exposes the report and
  * site-detail calls that environment scans use. SetUp has to succeed before the inherited reading
  * methods are used, because the base setup runs only after both version checks pass.
+ * DetectSourcePlatform can be called on its own, without any setup, to learn what the source runs;
+ * the result of the latest detection stays readable in SourceVersion and SourcePlatform.
  */
 using System;
 using mireza.Common;
@@ -20,6 +22,18 @@
 internal sealed class OnPremiseSharePointReader : OneDriveExportReader, ISharePointReportServiceReader, IOneDriveServiceReader
 {
     /// <summary>
+    /// Version reported by the source at the latest detection. Null before the first detection and
+    /// when the latest one got no readable version.
+    /// </summary>
+    public System.Version SourceVersion { get; private set; }
+
+    /// <summary>
+    /// Platform the source was found to run at the latest detection. Null before the first
+    /// detection and when the latest one failed.
+    /// </summary>
+    public MigrationPlatformExport? SourcePlatform { get; private set; }
+
+    /// <summary>
     /// Passes the configured on-premises export admin name, password and domain to the base, along
     /// with the per-user credentials.
     /// </summary>
@@ -30,8 +44,16 @@
 
     }
 
-    public override void SetUp(bool useCsomRead, IOneDriveConfig config, bool v = false)
+    /// <summary>
+    /// Asks the source for its version and returns the matching platform, without comparing it to
+    /// the configured one. Needs no prior SetUp. Throws when the platform cannot be determined.
+    /// </summary>
+    public MigrationPlatformExport DetectSourcePlatform()
     {
+        // A failed detection must not leave the result of an earlier one behind.
+        SourceVersion = null;
+        SourcePlatform = null;
+
         var configResolver = new ConfigurationResolver(_configuration, true, false);
         var restClient = new OneDriveRestClient(configResolver);
         // Reads a version string from a response header of the configured team site URL. An empty
@@ -45,7 +67,8 @@
         {
             // System.Version throws on text that is not a dotted number, so a malformed header
             // fails here rather than at the null check.
-            plat = OneDriveHelper.GetSharePointVersion(new System.Version(version));
+            SourceVersion = new System.Version(version);
+            plat = OneDriveHelper.GetSharePointVersion(SourceVersion);
         }
 
         if (!plat.HasValue)
@@ -53,13 +76,25 @@
             throw new SharePointExporterException(Resources.Version_Determination_Error);
         }
 
+        SourcePlatform = plat;
+        return plat.Value;
+    }
+
+    /// <summary>
+    /// Detects the platform of the source and runs the base setup if it is the configured one.
+    /// After a mismatch, SourceVersion and SourcePlatform still tell what was found.
+    /// </summary>
+    public override void SetUp(bool useCsomRead, IOneDriveConfig config, bool v = false)
+    {
+        var plat = DetectSourcePlatform();
+
         if (!plat.Equals(_configuration.MigrationPlatform))
         {
             throw new SharePointExporterException(string.Format(Resources.Version_Error, plat, _configuration.MigrationPlatform));
         }
 
         // The base setup is reached only when the detected platform equals the configured one;
-        // otherwise one of the two exceptions above stops setup first.
+        // otherwise the detection or the comparison above throws and stops setup first.
         base.SetUp(useCsomRead, config, v);
     }
 
